Strength can be spent, and the moment it was last touched can be saved, but nothing here turns that saved time back into strength. A player who runs low stays low unless some screen works out the recovery itself from a raw month-and-seconds string. Strength should come back gradually with real time, up to the usual full value, including across a month or year change and without losing part-finished waiting. Screens should be able to ask how long until the next point, and to hear when strength changes, as they can for coins. Saved data and existing calls must keep working.

The strength code stores two things: a value capped at 100, and a time stamp written by SetStrengthTime. The stamp is the month, a dash, and a figure built from the day, hour, minute and second. getStrengthTime hands that string back as it is, or "0" when nothing has been saved. Between them there is no step that says how much time has passed or what that time is worth, even though the region holding this code is named for strength and its recovery.

That leaves the hard part to whoever reads the stamp. The string has no year, so a reader has to decide which year it belongs to, and comparing the second halves of two stamps goes wrong as soon as the month changes. This arithmetic belongs next to the code that writes the format. I therefore add RecoverStrength, which converts elapsed time into points, stores them and returns how many were granted.

The tempting alternative is to save a full timestamp with a year, which would make the subtraction trivial. I leave the format alone, because players already have stamps in the current shape and other code probably parses the string from getStrengthTime. The reader rebuilds a date in the current year from the month and the seconds. If the result lies more than a day ahead of now, it takes the previous year instead.

The one-day margin is deliberate. If the device clock moves back an hour, the stamp is slightly in the future, and treating it as last year's would refill the player at once. With the margin, the elapsed time is negative, the point count is not above zero, and nothing is granted until the clock catches up. The price is that someone returning within a day short of a full year waits a little longer, which I accept. An absence of more than a year is also undercounted, since the format cannot express it.

Take strength 40 with a stamp 700 seconds old. Today GetStrengthValue returns 40, and it still returns 40 however long the player waits. With a rate of one point per 300 seconds, RecoverStrength grants 2 points, stores 42 and returns 2. The stamp moves forward by 600 seconds rather than to now, so the leftover 100 seconds still count and the next point is 200 seconds away. Restamping with the current time would quietly throw those 100 seconds away on every call.

Now take strength 99 with a stamp two hours old. The elapsed time is worth 24 points but only one fits, so the value becomes 100, the method returns 1 and the stamp is set to now. Across New Year, a stamp from 23:50:00 on 31 December read at 00:05:00 on 1 January first lands almost a year ahead, gets moved back to the previous year, and yields 900 seconds, or 3 points.

A full player needs care too. If the stamp stayed old while strength sat at 100, the first spend would be refunded immediately from hours spent full. So RecoverStrength restamps with the current time whenever the value is already at the maximum. This only helps if it runs before strength is spent, and I say so in the comment on the method. A missing or unreadable stamp is handled the same way: the clock starts now and nothing is granted.

To write a stamp that is not the current moment, I split the writing into a private SaveStrengthTime that takes a DateTime, and SetStrengthTime calls it with DateTime.Now. The string has the same shape and the same key. A small gain is that the month, day and time all come from one reading of the clock, where the present lines read it five times and could straddle midnight.

For the screens, GetNextStrengthSeconds gives the wait until the next point: 0 when strength is full or a point is already due, and the whole 300 when no usable stamp exists. It writes nothing, so a countdown label can poll it every frame. I also add OnStrengthChange, using the existing EventHandle delegate, and raise it in SetStrengthValue after the value is stored. Putting it there rather than in RecoverStrength means spending is announced as well, and, like OnCoinChange, it lets a listener read the new value back. RecoverStrength saves the stamp before it sets the value, so a listener that asks for the countdown sees a consistent pair.

The cap of 100 becomes MaxStrength, because recovery now needs the same figure as the cap and the default, and three loose copies would be easy to let drift. The rate becomes StrengthRecoverSeconds. Three hundred seconds is my choice, filling an empty bar in a little over eight hours, and it is a single constant to tune. Nothing below zero is clamped: -5 is still stored as -5, and recovery simply climbs from there.

No existing call starts recovering on its own. SetStrengthValue, GetStrength and SetStrengthTime already have callers that rely on plain reads and writes, so recovery happens only when RecoverStrength is called. Before a screen adopts it, I still have to check whether some other code runs its own recovery from getStrengthTime, since both would then spend the same elapsed time.

Tests should pin that an unsaved strength still reads 100 and that -5 survives a round trip. They should also write stamps directly into PlayerPrefs: one about 700 seconds old with strength 40 should give 42, and an immediate second call should return 0. A stamp of "0" should grant nothing and leave a usable stamp behind, and a call at full strength should return 0 and refresh the stamp. Finally, OnStrengthChange should fire once for a grant and not at all when no point is due. The New Year case depends on the real clock, so I would check that one by setting the device date.

@@ -2,7 +2,9 @@
  * Static helpers kept on a MonoBehaviour: pointer-over-UI checks, a coin balance and a strength
  * value stored in PlayerPrefs, and shared counters that decide when extra ad or "more" screens may
  * appear. Coins change only through AddGameCoins, which stores the clamped total and then raises
- * OnCoinChange, so listeners can read the new value with GetGameCoins.
+ * OnCoinChange, so listeners can read the new value with GetGameCoins. Strength comes back with
+ * real time when RecoverStrength is called, and every stored strength value raises
+ * OnStrengthChange.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 	public delegate void EventHandle();
 
 	public static event EventHandle OnCoinChange;  // 每次获得新币，从 AddGameCoins函数中调用。
+	public static event EventHandle OnStrengthChange;  // 体力变化，从 SetStrengthValue函数中调用。
 
 	#endregion
 
@@ -96,6 +99,9 @@
     public static float MoreCloseTime = 0f;  // 用于判断更多点击，区分于游戏场景切换（用时间判断！）
 
     #region 体力和体力回复
+	public const int MaxStrength = 100;             // 体力上限
+	public const int StrengthRecoverSeconds = 300;  // 每回复一点体力需要的秒数
+
     public static int changeMoreNumber = 0;  // 大全中进入游戏次数, 
 	public static int changeMoreShowAdsNumber = 0; // 体力不足中进入全局次数, 用来判断展示啥（添加的池子问题！！！）
 
@@ -154,12 +160,92 @@
 
     public static void SetStrengthTime()
     {
+		SaveStrengthTime(DateTime.Now);
+    }
+
+    static void SaveStrengthTime(DateTime time)
+    {
 		string strengthtime = string.Empty;
 		// Saved as the month, a dash, then the day-and-time value from timeChangeToSecond;
 		// getStrengthTime returns "0" if nothing has been saved.
-		strengthtime = DateTime.Now.Month + "-" + timeChangeToSecond(DateTime.Now.Day, DateTime.Now.Hour,
-		   DateTime.Now.Minute, DateTime.Now.Second);
+		strengthtime = time.Month + "-" + timeChangeToSecond(time.Day, time.Hour,
+		   time.Minute, time.Second);
 		PlayerPrefs.SetString("StrengthTime", strengthtime);
+    }
+
+	// Rebuilds the saved moment from the stored text. Returns false if there is no usable time.
+	static bool ReadStrengthTime(DateTime now, out DateTime saved)
+    {
+		saved = now;
+		string[] parts = getStrengthTime().Split('-');
+		int month;
+		int seconds;
+		if (parts.Length != 2 || !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out seconds)
+			|| month < 1 || month > 12)
+        {
+			return false;
+        }
+
+		// Days are counted from 1, so the first day of the month is taken off again.
+		seconds -= timeChangeToSecond(1, 0, 0, 0);
+		saved = new DateTime(now.Year, month, 1).AddSeconds(seconds);
+		// No year is stored. More than a day ahead means last year; less than that is only a
+		// clock that was set back.
+		if (saved > now.AddDays(1))
+        {
+			saved = new DateTime(now.Year - 1, month, 1).AddSeconds(seconds);
+        }
+		return true;
+    }
+
+	// Turns the time since the saved moment into strength and returns the points added.
+	// Call it before spending strength, so that time spent at full strength is not counted.
+	public static int RecoverStrength()
+    {
+		DateTime now = DateTime.Now;
+		DateTime saved;
+		int value = GetStrengthValue();
+		if (value >= MaxStrength || !ReadStrengthTime(now, out saved))
+        {
+			SaveStrengthTime(now);
+			return 0;
+        }
+
+		int points = (int)((now - saved).TotalSeconds / StrengthRecoverSeconds);
+		if (points <= 0)
+        {
+			return 0;
+        }
+
+		if (points >= MaxStrength - value)
+        {
+			points = MaxStrength - value;
+			SaveStrengthTime(now);
+        }
+        else
+        {
+			// Keep the seconds already waited for the next point.
+			SaveStrengthTime(saved.AddSeconds(points * StrengthRecoverSeconds));
+        }
+		SetStrengthValue(value + points);
+		return points;
+    }
+
+	// Seconds until the next point, 0 when strength is full or a point is already due.
+	public static int GetNextStrengthSeconds()
+    {
+		DateTime now = DateTime.Now;
+		DateTime saved;
+		if (GetStrengthValue() >= MaxStrength)
+        {
+			return 0;
+        }
+		if (!ReadStrengthTime(now, out saved))
+        {
+			return StrengthRecoverSeconds;
+        }
+		int passed = (int)(now - saved).TotalSeconds;
+		return Mathf.Clamp(StrengthRecoverSeconds - passed, 0, StrengthRecoverSeconds);
     }
 
 	// 体力的问题：
@@ -172,14 +258,19 @@
     {
         // Only capped above: lower values, including negatives, are stored as given, and an
         // unsaved value reads back as 100.
-        if (value > 100)
-            value = 100;
+        if (value > MaxStrength)
+            value = MaxStrength;
 		PlayerPrefs.SetInt("StrengthValue", value);
+
+        if (OnStrengthChange != null)
+        {
+			OnStrengthChange();
+        }
     }
 
     public static int GetStrengthValue()
     {
-		return PlayerPrefs.GetInt("StrengthValue", 100);
+		return PlayerPrefs.GetInt("StrengthValue", MaxStrength);
     }
 
 	#endregion
